Command handlers for the JS editor receive a bare integer and have to recognise which kind of command it is: an action, an element input, a dock-layout choice or a browser command. Today they can only compare it against every constant one by one. That is error-prone because the action values are scattered between 1022 and 1058, with other groups mixed in, and the web commands are not contiguous either. The identifier class should be able to answer "is this ID one of the action / element / layout / web commands?" directly. The numeric values must not change.

The identifier class is a flat list of `public const int` values grouped only by naming prefix and by the summary comments above each block. The header comment says outright that nothing here computes or checks values. The block comments explain why grouping by value is unsafe. The ACTION group is "spread between 1022 and 1058", and ELMT, LAYOUT and MODE values "are interleaved with the other groups across 1020–1049". Anyone dispatching on a command ID, say in a single menu/toolbar click handler, has to spell out every member of a group to decide which group it is in. The class is the one place that knows the membership, so it should answer that question.

The code suggests an obvious shortcut: a numeric range test. It does not work. A range of 1022–1058 for actions would also catch ID_JSEDITOR_LAYOUT_DOCKLEFT (1028), ID_JSEDITOR_WEBCMD_GOBACK (1035), ID_JSEDITOR_ELMT_INPUTUSERNAME (1040) and IDG_JSEDITOR_LAYCONTROL (1045). For web commands, the block comment notes that 1035–1038 are consecutive but WAITTIME sits separately at 1050. A 1035–1038 range would therefore miss ID_JSEDITOR_WEBCMD_WAITTIME, and a 1035–1050 range would swallow the element inputs and the action IDs in between. Membership has to be by explicit lists.

So I give each group a private static readonly int array built from the existing constants, not from literals. Then a value can never drift from its name. Each array gets a public static predicate: IsActionCommand, IsElementCommand, IsLayoutCommand and IsWebCommand. The arrays stay private so callers cannot mutate them; the predicates are the whole public surface. Lookup uses Array.IndexOf, which needs `using System;`. The file currently imports only System.Windows.Forms, so I add the import. The lists are at most sixteen entries, so a linear scan is fine and no hashing is needed.

I put each array next to the constants it lists. The action array goes after ID_JSEDITOR_ACTION_WEBPAGEINFO. The element and layout arrays go after ID_JSEDITOR_MODE_MODIFY, closing the interleaved block. The web array goes after ID_JSEDITOR_WEBCMD_WAITTIME, with the four predicates before the end of the region. The ACTION summary already warns that names are ordered alphabetically, not by value. I extend it to say that a new ACTION constant must also go into the action list, since forgetting that is the most likely way this becomes wrong. The header comment's "Nothing here computes or checks values" becomes false, so I reword it to mention the lookups.

I checked for overlaps between the groups, because a by-value test is only meaningful if no value is shared. The action values are 1022–1027, 1046–1048, 1051–1055, 1057 and 1058. Elements are 1040, 1042, 1043 and 1049. Layouts are 1028–1032. Web commands are 1035–1038 and 1050. None of these coincide, and none coincide with 1020, 1021, 1033, 1034, 1045 or 1059. The one duplicated value in the class, 33334 shared by ID_JSEDITOR_JSTYPE and ID_JSEDITOR_MSGBAR_CLOSEINFO, lies outside every group I am adding. I leave those values alone because the task is not about renumbering.

Examples. Take 1029, ID_JSEDITOR_LAYOUT_DOCKRIGHT. Today the class offers nothing, and a caller must compare against five layout constants. With the change, IsLayoutCommand(1029) is true and the other three predicates are false. Take 1050. IsWebCommand(1050) is true even though 1050 is outside the consecutive run, and IsActionCommand(1050) is false even though it lies between action values 1048 and 1051. Take 1045, IDG_JSEDITOR_LAYCONTROL. Its name looks layout-related, but it is not a dock choice, so IsLayoutCommand(1045) is false.

Some IDs deliberately belong to no group. These are the two MODE values, ID_JSEDITOR_INFOLABEL_1, IDR_MENUBAR, IDR_NAVIBAR, IDG_JSEDITOR_LAYCONTROL, ID_JSEDITOR_SWITCHENGINE and the 33333–33337 block. All predicates return false for them, as they do for unused gaps such as 1039, 1041, 1044 and 1056. ID_JSEDITOR_ACTION_SETCYCLE_START and ID_JSEDITOR_ACTION_SETCYCLE_END carry the ACTION prefix, so they count as actions.

Nothing existing changes. Every constant keeps its name and value, and the class stays internal, so anything reading the constants today compiles and behaves as before.

A test should check every constant against each predicate. Each one must be in exactly the group its prefix names, or in none if it has no group prefix. It should pin the tricky cases above: 1050 is a web command, 1045 and 1030-range confusion do not leak into actions, and 1039 and 1056 are in no group. It should also assert that no value is reported by two predicates at once.

@@ -1,8 +1,10 @@
 /*
  * Holds integer identifiers for the JS editor's menus, message bar, layout, element, action and
- * web commands as public constants. Nothing here computes or checks values; the constants are read
- * by name, with a small block at 33333–33337 and most others between 1020 and 1059.
+ * web commands as public constants, plus small lookups that tell which command group an identifier
+ * belongs to. The constants are read by name, with a small block at 33333–33337 and most others
+ * between 1020 and 1059.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LongWebBrowserShell
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The ACTION group is not sequential: its values are spread between 1022 and 1058, with
-        /// names listed alphabetically rather than by value.
+        /// names listed alphabetically rather than by value. A new ACTION constant must also be
+        /// added to ActionCommands below, or IsActionCommand will not recognise it.
         /// </summary>
         public const int ID_JSEDITOR_ACTION_ACTIVEELMTDESCRIPTION = 1053;
         public const int ID_JSEDITOR_ACTION_CONTINERECORD = 1023;
@@ -52,6 +55,26 @@
 
         public const int ID_JSEDITOR_ACTION_WEBPAGEINFO = 1057;
 
+        private static readonly int[] ActionCommands =
+        {
+            ID_JSEDITOR_ACTION_ACTIVEELMTDESCRIPTION,
+            ID_JSEDITOR_ACTION_CONTINERECORD,
+            ID_JSEDITOR_ACTION_COPYACTIVEELMTNAME,
+            ID_JSEDITOR_ACTION_COPYACTIVEELMTURL,
+            ID_JSEDITOR_ACTION_DELETECMD,
+            ID_JSEDITOR_ACTION_DOWNCMD,
+            ID_JSEDITOR_ACTION_JSPEOPERTY,
+            ID_JSEDITOR_ACTION_MODIFYACCOUNT,
+            ID_JSEDITOR_ACTION_PAUSERECORD,
+            ID_JSEDITOR_ACTION_RUNJS,
+            ID_JSEDITOR_ACTION_SETCYCLE,
+            ID_JSEDITOR_ACTION_SETCYCLE_END,
+            ID_JSEDITOR_ACTION_SETCYCLE_START,
+            ID_JSEDITOR_ACTION_SOURCE,
+            ID_JSEDITOR_ACTION_UPCMD,
+            ID_JSEDITOR_ACTION_WEBPAGEINFO
+        };
+
         /// <summary>
         /// ELMT, LAYOUT and MODE values are interleaved with the other groups across 1020–1049, so
         /// a new value has to be checked against the whole class, not just its group.
@@ -69,6 +92,23 @@
         public const int ID_JSEDITOR_MODE_CREATENEW = 1020;
         public const int ID_JSEDITOR_MODE_MODIFY = 1021;
 
+        private static readonly int[] ElementCommands =
+        {
+            ID_JSEDITOR_ELMT_INPUTUSERNAME,
+            ID_JSEDITOR_ELMT_INPUTPWD,
+            ID_JSEDITOR_ELMT_INPUTVALICODE,
+            ID_JSEDITOR_ELMT_INPUTOTHER
+        };
+
+        private static readonly int[] LayoutCommands =
+        {
+            ID_JSEDITOR_LAYOUT_DOCKLEFT,
+            ID_JSEDITOR_LAYOUT_DOCKRIGHT,
+            ID_JSEDITOR_LAYOUT_DOCKBOTTOM,
+            ID_JSEDITOR_LAYOUT_DOCKHIDE,
+            ID_JSEDITOR_LAYOUT_DOCKNO
+        };
+
         public const int ID_JSEDITOR_SWITCHENGINE = 1059;
 
         /// <summary>
@@ -81,6 +121,35 @@
 
         public const int ID_JSEDITOR_WEBCMD_WAITTIME = 1050;
 
+        private static readonly int[] WebCommands =
+        {
+            ID_JSEDITOR_WEBCMD_GOBACK,
+            ID_JSEDITOR_WEBCMD_GOFORWARD,
+            ID_JSEDITOR_WEBCMD_REFRESH,
+            ID_JSEDITOR_WEBCMD_URLEDIT,
+            ID_JSEDITOR_WEBCMD_WAITTIME
+        };
+
+        public static bool IsActionCommand(int id)
+        {
+            return Array.IndexOf(ActionCommands, id) >= 0;
+        }
+
+        public static bool IsElementCommand(int id)
+        {
+            return Array.IndexOf(ElementCommands, id) >= 0;
+        }
+
+        public static bool IsLayoutCommand(int id)
+        {
+            return Array.IndexOf(LayoutCommands, id) >= 0;
+        }
+
+        public static bool IsWebCommand(int id)
+        {
+            return Array.IndexOf(WebCommands, id) >= 0;
+        }
+
         #endregion
     }
 }
